A swap chain made for a window handle starts windowed, and this class offers no way to take it fullscreen, to bring it back, or to ask which state it is in. Disposing it while it is fullscreen also releases it in that state, which DXGI does not allow. Callers should be able to read the state and switch it, with the buffers and views matching the window afterwards. Disposal must return to windowed mode first. A composition swap chain has no window, so it should report windowed and refuse fullscreen with a clear error. Existing calls keep working.

The class wraps a swap chain and hands out a render view, a frame buffer view and the native object. Nothing on it concerns fullscreen. A caller who wants it has to go through NativeSwapchain, call DXGI directly and then remember that the buffers and views here need rebuilding. That second step is easy to forget, and it is exactly the knowledge this class exists to hold.

There is also a weakness that does not depend on a new caller. DXGI by default answers Alt+Enter in a window that owns a swap chain, so the fullscreen state can probably be reached without any code asking for it. Dispose currently calls ReleaseView and then disposes swapChain, with no look at the state. DXGI requires a swap chain to be windowed when it is released, so closing the player from fullscreen breaks that rule. Supporting fullscreen properly means handling both the switch and the teardown.

For reading the state I ask DXGI through the swap chain's IsFullScreen each time. A private bool set by the switching method would be cheaper, but it goes stale as soon as DXGI changes the state on its own, on Alt+Enter or when the window loses focus. Dispose would then trust a wrong value in the very case that matters. The property also checks swapChain for null, because Dispose passes that field by ref to SafeDispose, which probably clears it, and a second Dispose should stay as harmless as it presumably is now.

The two factories both end in the same private constructor, and that constructor receives only a SwapChain, so the object cannot tell a window swap chain from a composition one. I pass a second argument, hasWindow, true from the handle path and false from the composition path. Testing whether the object is a SwapChain1 would be a shortcut, but that type says nothing about a window, and a window swap chain could be made as one later. The constructor is private, so no outside caller is affected.

The switch itself is a SetFullscreen method taking the wanted state. It first returns if the state is already the wanted one, so repeated requests cost no resize. Then it refuses composition swap chains with an InvalidOperationException. With that order, asking a composition swap chain for windowed mode is a quiet no-op, because it already is windowed, and only a request for fullscreen throws. Passing null as the output lets DXGI choose the monitor that holds most of the window, which is what a user expects.

After the transition the method calls the parameterless Resize. Flip model swap chains must have their buffers resized after a transition before the next present, and the discard model benefits too, since its buffers would otherwise keep the old size and be stretched. The header comment already says that both Resize overloads release the view before ResizeBuffers and rebuild both views, so reusing that path avoids a second copy of the sequence. I make the transition before touching the views, so if DXGI refuses it, the exception leaves the existing views as they were.

Take a 1280 by 720 window on a 1920 by 1080 desktop. Today the only route is NativeSwapchain, and after a direct switch RenderView still covers a 1280 by 720 buffer until someone resizes. With the new method, SetFullscreen(true) moves the window to the monitor and then resizes to its client area, so RenderView covers 1920 by 1080. SetFullscreen(false) goes back the same way to 1280 by 720. For teardown in fullscreen, the present lines release the view and then the swap chain while still fullscreen; the new lines switch to windowed first and then do both releases.

The order inside Dispose matters. Leaving fullscreen can send size messages to the window, and a handler may respond by calling Resize, which builds a new render view. If the view were released first, that handler could leave a fresh one holding the back buffer. Switching before ReleaseView means whatever such a handler creates is still released. One cost remains: if the switch back fails, its exception now comes out of Dispose. I accept that rather than hide it, since releasing in fullscreen is the thing being avoided.

Callers have to treat a switch like a resize. RenderWindowNode builds a FrameBuffer from swapchain.RenderView, and anything built that way refers to the old view once the buffers are rebuilt, so it must be made again. SwapchainWithDirect2DSupport keeps its SwapChainTexture2d private and takes the back buffer itself; whether it should forward the switch, and drop its own references first, still has to be checked and belongs in a separate change. The factory signatures stay as they are.

A test needs a real window and device. It should pin that a handle swap chain reports windowed at first, reports fullscreen after the switch with a render view of the client size, and returns to windowed. It should also dispose while fullscreen without an error, and dispose twice. For composition it should check that the state reads false, that asking for windowed does nothing and that asking for fullscreen throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Owns a DXGI swap chain plus a render target view and a frame buffer view over its first back
  * buffer, created either for a window handle or for composition. The render view holds a back
  * buffer reference. Both Resize overloads therefore release that view before ResizeBuffers and
- * rebuild both views afterwards. Dispose likewise releases the view before the swap chain.
+ * rebuild both views afterwards. A swap chain with a window can be switched between windowed and
+ * fullscreen, and the switch ends in such a resize. Dispose leaves fullscreen first and then
+ * releases the view before the swap chain.
  */
 using System;
 using SeldaVik.Core;
@@ -20,14 +22,24 @@
 		private SwapChain swapChain;
 		private Texture2dRenderView renderView;
 		private FrameBufferView frameBufferView;
+		// False for a composition swap chain, which has no window and cannot go fullscreen.
+		private readonly bool hasWindow;
 
 		public Texture2dRenderView RenderView => renderView;
 		public FrameBufferView FrameBufferView => frameBufferView;
 		public SwapChain NativeSwapchain { get => swapChain; }
 
-		private SwapChainTexture2d(SwapChain swapChain)
+		// Asks DXGI instead of remembering the last request, because DXGI also changes the state
+		// on its own, for example on Alt+Enter or when the window loses the focus.
+		public bool IsFullscreen
+		{
+			get => hasWindow && swapChain != null && swapChain.IsFullScreen;
+		}
+
+		private SwapChainTexture2d(SwapChain swapChain, bool hasWindow)
 		{
 			this.swapChain = swapChain;
+			this.hasWindow = hasWindow;
 
 			// The back buffer reference taken here is released when the using ends; the render
 			// view keeps its own reference through QueryInterface in its constructor.
@@ -61,7 +73,7 @@
 			using (SharpDX.DXGI.Device3 device3 = device.QueryInterface<SharpDX.DXGI.Device3>())
 			using (SharpDX.DXGI.Factory3 factory3 = device3.Adapter.GetParent<Factory3>())
 			{
-				return new SwapChainTexture2d(new SwapChain(factory3, device, scDesc));
+				return new SwapChainTexture2d(new SwapChain(factory3, device, scDesc), true);
 			}
 		}
 
@@ -87,7 +99,7 @@
 			using (SharpDX.DXGI.Device3 device3 = device.QueryInterface<SharpDX.DXGI.Device3>())
 			using (SharpDX.DXGI.Factory3 factory3 = device3.Adapter.GetParent<Factory3>())
 			{
-				return new SwapChainTexture2d(new SwapChain1(factory3, device, ref desc));
+				return new SwapChainTexture2d(new SwapChain1(factory3, device, ref desc), false);
 			}
 		}
 
@@ -134,6 +146,29 @@
 			frameBufferView = new FrameBufferView(renderView);
 		}
 
+		// Switches between windowed and fullscreen. The views are rebuilt as in Resize, so callers
+		// have to fetch RenderView and FrameBufferView again afterwards.
+		public void SetFullscreen(bool fullscreen)
+		{
+			if (fullscreen == IsFullscreen)
+			{
+				return;
+			}
+
+			if (!hasWindow)
+			{
+				throw new InvalidOperationException("A swap chain created for composition has no window and cannot be switched to fullscreen.");
+			}
+
+			// Without a given output DXGI takes the one that holds most of the window. The views
+			// are still untouched here, so they stay usable if the transition fails.
+			swapChain.SetFullscreenState(fullscreen, null);
+
+			// A flip model swap chain must have its buffers resized after a transition and before
+			// the next present; for both models this fits them to the new client area.
+			Resize();
+		}
+
 		public void Present(bool verticalSync)
 		{
 			// A sync interval of 1 waits for one vertical blank; 0 presents at once.
@@ -147,6 +182,14 @@
 
 		public void Dispose()
 		{
+			// DXGI does not allow a swap chain to be released while it is fullscreen. This comes
+			// before the view is released, because the transition may make the window's size
+			// handler call Resize, which creates a new view.
+			if (IsFullscreen)
+			{
+				swapChain.SetFullscreenState(false, null);
+			}
+
 			ReleaseView();
 			Utilities.SafeDispose(ref swapChain);
 		}
